When one of these game tests breaks because an object is missing, the failure says almost nothing. A lookup by name or tag that finds nothing surfaces as a bare null reference, with no hint of which object was wanted or which scene was loaded at the time. Several height and movement checks fail only as "expected true". Failures should name the missing object, tag or component and the active scene, and should show the positions and heights that were compared, so a broken scene flow or control can be diagnosed from the test output alone.

The helpers at the top of the test class look things up by name or tag and chain straight into a member access. `Find<T>` calls `GameObject.Find (name).GetComponent<T> ()`, and its own comment admits that a missing name gives null and the `GetComponent` call throws. `Ufo` does the same with `GameObject.FindWithTag ("Ufo").transform`. A few tests also reach past the helpers with `GameObject.Find ("OrbModel(Clone)").transform`, `GameObject.FindWithTag ("UfoModel").transform` and `GameObject.FindWithTag ("MainCamera").transform`, and the joystick test uses `GameObject.Find ("MoveFrame").transform` and the same for `MoveHandle`.

All of these depend on the scene being the one the test expects. That is the fragile part of this suite: the tests drive a chain of scene loads through the menu scripts and the stand-in's `StandIn.Frame`. If a `Goto_*` call stays on the current scene, or a frame isn't run before a lookup, the next `Find` gets null, and all xUnit reports is a NullReferenceException thrown inside a helper. Whoever reads that has to rerun the test with a debugger to learn which name was missing and which scene was active. The suite already has the information they need: the `Scene` property gives the active scene's name, and each lookup knows the name or tag it was given.

My plan is to route every lookup that dereferences its result through small helpers that assert before they dereference. One helper finds an active object by name and fails with "no active object named X in scene Y". `Find<T>` builds on it and then checks the component, because a found object without the wanted script is a different failure from a missing object and deserves its own message naming the component type. A third helper does the same for tags and returns the transform. `Ufo` becomes a call to the tag helper, and the places that dereferenced a direct `GameObject.Find` or `FindWithTag` switch to these helpers.

I could have put a try/catch around each lookup, or a general wrapper around each test, but that would catch everything and blur the messages. `Assert.True (condition, message)` is already used in `Near`, so it is the file's own way of attaching context to a failure. It also keeps each failure an assertion failure rather than an exception from the test's internals. Only the message text changes; the object returned on success is the same as today.

The component check compares `component != null` with `T` constrained to `Component`. For a type parameter, that comparison uses the operators of the effective base class, so it should go through Unity's overloaded object equality, as `found != null` does for a `GameObject`. I am not switching `MoveFrame` and `MoveHandle` to `Find<Transform>`. Whether the stand-in's `GetComponent` returns the transform is something I would still have to check, so those two keep using `.transform` on the found object.

Some lookups must stay as they are. `Assert.Null (GameObject.FindWithTag ("UfoModel"))` in the model test expects absence, so routing it through an asserting helper would invert the check. The tag helper is only for lookups where presence is required, such as the placeholder test, which needs `UfoModel` to exist after loading `Scene1` without `GameGod`.

The second gap is the bare boolean asserts in the joystick test. `Assert.True (Ufo.position.x > start.x + 3)` fails with nothing more than "expected true". Adding the start and end positions to the message shows straight away whether the saucer didn't move at all, moved the wrong way, or moved only a little. The two height checks after the `MoveUp` and `MoveDown` touches get the old and new heights. The conditions themselves stay exactly as they are, so no check is loosened. The `Assert.Equal` and `Assert.InRange` calls already report their values, so they stay as they are.

Here is a concrete example. Suppose `maps.Goto_SelectType ()` stays on MapSelect because the map choice was lost. `TypeSelect ()` then calls `Find<TypeSelect_Script> ("TypeSelect_Manager")`. Today that throws a NullReferenceException from inside `Find`. With the new helper it fails with "no active object named TypeSelect_Manager in scene MapSelect", which points at the scene flow. Another example: if the joystick touch leaves the saucer where it began at (0, 1, 0), today the output is "Assert.True() Failure". After the change it reads "joystick moved the saucer from (0.0, 1.0, 0.0) only to (0.0, 1.0, 0.0)".

The edge cases are few. `Scene` reads `SceneManager.GetActiveScene ().name`, which doesn't depend on any looked-up object, so building the messages can't itself fail. Messages are built eagerly on each lookup even when the test passes. These are short string concatenations in tests, so the cost doesn't matter. The `Find` comment has to be rewritten, because it currently describes the throwing behaviour.

No new test is needed to cover this, since the helpers only change how failures are reported. When all objects are present every test should pass exactly as before, and that is what I want the current suite to confirm. A quick manual check is worth doing: temporarily look up a wrong name and make sure the message shows the name and the scene.

@@ -30,11 +30,29 @@
 	}
 
 	/// <summary>
-	/// Find sees only active objects; a missing name gives null and the GetComponent call throws,
-	/// which fails the test.
-	/// </summary>
+	/// Find sees only active objects. A missing object, tag or component fails the test with a
+	/// message naming it and the active scene, instead of a bare null reference.
+	/// </summary>
+	static GameObject Active (string name) {
+		GameObject found = GameObject.Find (name);
+		Assert.True (found != null, "no active object named " + name + " in scene " + Scene);
+		return found;
+	}
+
 	static T Find<T> (string name) where T : Component {
-		return GameObject.Find (name).GetComponent<T> ();
+		T component = Active (name).GetComponent<T> ();
+		Assert.True (component != null, name + " has no " + typeof (T).Name + " in scene " + Scene);
+		return component;
+	}
+
+	/// <summary>
+	/// Only for lookups that must succeed; a check that a tag is absent still calls FindWithTag
+	/// directly.
+	/// </summary>
+	static Transform Tagged (string tag) {
+		GameObject found = GameObject.FindWithTag (tag);
+		Assert.True (found != null, "no active object tagged " + tag + " in scene " + Scene);
+		return found.transform;
 	}
 
 	/// <summary>
@@ -44,7 +62,7 @@
 	static GameGod_Script God { get { return Find<GameGod_Script> ("GameGod"); } }
 	static string Scene { get { return SceneManager.GetActiveScene ().name; } }
 	static string Info { get { return Find<Text> ("SelectedInfo").text; } }
-	static Transform Ufo { get { return GameObject.FindWithTag ("Ufo").transform; } }
+	static Transform Ufo { get { return Tagged ("Ufo"); } }
 
 	static MapSelect_Script MapSelect () {
 		Find<MainMenu_Script> ("MainMenu_Manager").Goto_SelectMap ();
@@ -168,7 +186,7 @@
 	public void TheChosenModelReplacesThePlaceholderAndFollowsTheSaucer () {
 		Play ();
 		Assert.Null (GameObject.FindWithTag ("UfoModel"));
-		Transform model = GameObject.Find ("OrbModel(Clone)").transform;
+		Transform model = Active ("OrbModel(Clone)").transform;
 		Assert.Same (Ufo, model.parent);
 		Near (Ufo.position, model.position);
 		Vector3 tilt = Ufo.rotation.eulerAngles;
@@ -187,7 +205,7 @@
 		Object.Destroy (GameObject.Find ("GameGod"));
 		SceneManager.LoadScene ("Scene1");
 		StandIn.Frame (noKeys);
-		Assert.Same (Ufo, GameObject.FindWithTag ("UfoModel").transform.parent);
+		Assert.Same (Ufo, Tagged ("UfoModel").parent);
 	}
 
 	[Fact]
@@ -198,17 +216,17 @@
 		// size, and it is held for 10 frames. After the touch ends, the handle must be back on the
 		// frame.
 		Example.Command ("touch", "276", "288", "10");
-		Assert.True (Ufo.position.x > start.x + 3);
+		Assert.True (Ufo.position.x > start.x + 3, "joystick moved the saucer from " + start + " only to " + Ufo.position);
 		Assert.Equal (start.z, Ufo.position.z, 3);
 		Assert.InRange (Ufo.rotation.eulerAngles.y, 85f, 90.01f);
-		Near (GameObject.Find ("MoveFrame").transform.position, GameObject.Find ("MoveHandle").transform.position);
+		Near (Active ("MoveFrame").transform.position, Active ("MoveHandle").transform.position);
 		float height = Ufo.position.y;
 		// 918 = 0.85 * 1080, and 384 = 0.2 * 1920 is MoveUp; 192 = 0.1 * 1920 is MoveDown.
 		Example.Command ("touch", "918", "384", "5");
-		Assert.True (Ufo.position.y > height);
+		Assert.True (Ufo.position.y > height, "MoveUp left the height at " + Ufo.position.y + ", from " + height);
 		height = Ufo.position.y;
 		Example.Command ("touch", "918", "192", "5");
-		Assert.True (Ufo.position.y < height);
+		Assert.True (Ufo.position.y < height, "MoveDown left the height at " + Ufo.position.y + ", from " + height);
 	}
 
 	[Fact]
@@ -252,7 +270,7 @@
 	public void TheCameraFacesTheSaucer () {
 		Play ();
 		Example.Command ("key", "O", "5");
-		Transform camera = GameObject.FindWithTag ("MainCamera").transform;
+		Transform camera = Tagged ("MainCamera");
 		// Unit directions are compared, so the camera's distance doesn't matter.
 		Near ((Ufo.position - camera.position).normalized, camera.rotation * Vector3.forward);
 	}
